A discovery configuration or result can only have a plug-in's part added to it. Adding a second part of the same type leaves both in the list, and lookup by type keeps returning the older one, so the update is silently ignored. Callers who want to put a filtered result or a changed configuration in place must search the list by hand. Let them replace a plug-in's part in one step and learn what it replaced, and let them take out a plug-in's parts by type. Existing adding and lookup must keep working as they do.

Both containers keep their parts in a plain List with a public getter: PluginConfigurations holds DiscoveryPluginConfigurationBase items and PluginResults holds DiscoveryPluginResultBase items. Reading is typed, through OfType<T>().FirstOrDefault(). Writing has no counterpart, so the only thing at hand is List.Add, and that knows nothing about which plug-in a part belongs to.

The trouble is how those two fit together. Lookup takes the first match and Add appends at the end. If a result holds a VimDiscoveryPluginResult called a and someone adds a newer one called b, the list becomes a, b, and GetPluginResultOfType<VimDiscoveryPluginResult>() still returns a. Nothing fails and nothing is reported; b is simply never found by that method. The configuration side behaves the same way for a changed configuration.

Replacing a part is a natural need here. The Hyper-V plug-in's FilterOutItemsFromIgnoreList takes a whole DiscoveryResultBase and returns a single DiscoveryPluginResultBase, so whoever calls it probably wants that filtered part to stand where the unfiltered one stood. Today that means finding an index, checking it, and assigning by hand, with every caller deciding for itself what to do about duplicates.

I considered changing lookup to return the last match instead of the first. That would make Add behave like an update, but it changes what existing callers receive whenever two matching parts are present, and the stale part would still sit in the list for anyone who enumerates it. Making the lists refuse duplicates is no better, because callers add to them directly and may rely on that being unconditional. So Add and both lookups stay as they are, and I add explicit operations beside them: SetDiscoveryPluginConfiguration and SetPluginResult for replacing, RemoveDiscoveryPluginConfiguration<T> and RemovePluginResultsOfType<T> for taking out.

The first design question is how a Set decides what it replaces. A generic Set<T>(T part) would mirror the getters, but it is a trap: with a variable declared as DiscoveryPluginResultBase, which is exactly what the filter method returns, T is inferred as the base class and every plug-in's part would match. The run-time type of the part is the reliable key, so the Set methods take the base type and the shared code calls part.GetType().

The second question is whether to match that type exactly or to include subclasses. The getters use OfType, which includes subclasses. With exact matching, a subclass instance earlier in the list would still win the lookup after a Set, and the caller would again get something other than what was just stored. Using IsInstanceOfType gives a simple promise: after a Set, looking up the part's own concrete type returns that very part. The price is that setting a base-typed part displaces a derived one, which is consistent with lookup already treating the two as the same kind. The reverse does not hold: setting a derived part leaves an existing base-typed part alone.

Position matters a little as well. The new part goes where the first replaced one was, so the order of the other parts is untouched, and anything that processes plug-ins in list order sees the same sequence. Any further matches are dropped. Take a list a, c, b, where a and b have the same type and c belongs to another plug-in. Setting d of the type of a and b gives d, c, and the call returns a. Today the nearest equivalent, Add(d), gives a, c, b, d, and lookup keeps returning a.

The index stays valid through the clean-up because it belongs to the first match: nothing before it can match, so RemoveAll shifts nothing ahead of it and Insert at that index is always in range. When nothing matches, the part is appended and the return value is null, so an empty result given one part ends up just as it would with Add. Setting a part that is already in the list is harmless too: it is removed and put back once, and if it was the first match it is also what comes back as replaced.

Passing null needs a decision, since there is no type to go by. I throw ArgumentNullException rather than treat null as a removal, because null says nothing about whose part should go. Removal has its own methods where the type is stated. They drop every match, so lookup by that type gives null afterwards, and they return whether anything was there. Here T is the caller's explicit choice, so naming the base class clears the whole list; that is what it literally asks for, and OfType reads it the same way.

The replacing logic is identical for both containers, so it lives once in a small internal static class, DiscoveryPluginParts, with a type parameter for the kind of part. A common base class for the two containers would also remove the repetition, but both are marked as serializable, and moving their list into a new ancestor could alter how they are stored. The containers gain only methods, no fields or properties, so their serialized state has no reason to change.

The comments should carry the rule as well. The two part base classes now say that parts are told apart by their concrete type, and the list properties say that direct adding does not replace anything and point to the method that does. One thing still has to be checked elsewhere: if two plug-ins share one concrete part type, a Set from one would displace the other's part. Lookup could not tell such parts apart today either, but anyone adopting Set for those plug-ins should confirm that first.

Tests should pin down the promise that lookup by concrete type returns the part just set, including when the argument is declared as the base class and when a subclass instance came earlier. They should also cover the order a, c, b turning into d, c with a returned, the append case returning null, null being rejected with the list left unchanged, and removal returning true and then false on a second call. One more test should show that plain Add followed by lookup still returns the first part, for both containers.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// The part of a discovery profile's configuration that belongs to one plug-in.
+	/// Parts are told apart by their concrete type.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "http://schemas.valtemex.com/2008/Orion/Discovery")]
@@ -37,6 +38,10 @@
 			PluginConfigurations = new List<DiscoveryPluginConfigurationBase>();
 		}
 
+		/// <summary>
+		/// The plug-in configurations. Adding here directly does not replace one of the same type;
+		/// <see cref="SetDiscoveryPluginConfiguration"/> does.
+		/// </summary>
 		public List<DiscoveryPluginConfigurationBase> PluginConfigurations { get; private set; }
 
 		/// <summary>
@@ -46,10 +51,58 @@
 		{
 			return PluginConfigurations.OfType<T>().FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Puts <paramref name="part"/> in the place of the plug-in configurations of its concrete type,
+		/// or at the end if there are none. Returns the first one replaced, or null.
+		/// </summary>
+		public DiscoveryPluginConfigurationBase SetDiscoveryPluginConfiguration(DiscoveryPluginConfigurationBase part)
+		{
+			return DiscoveryPluginParts.Set(PluginConfigurations, part);
+		}
+
+		/// <summary>
+		/// Removes every plug-in configuration of type <typeparamref name="T"/>. Returns whether there was any.
+		/// </summary>
+		public bool RemoveDiscoveryPluginConfiguration<T>() where T : DiscoveryPluginConfigurationBase
+		{
+			return PluginConfigurations.RemoveAll(part => part is T) > 0;
+		}
+	}
+
+	/// <summary>
+	/// Replaces plug-in parts in the lists of a discovery configuration or result.
+	/// </summary>
+	internal static class DiscoveryPluginParts
+	{
+		/// <summary>
+		/// Puts <paramref name="part"/> where the first part of its concrete type is and drops the others of that type,
+		/// so that a lookup by that type finds it. Appends it if there are none. Returns the first part replaced, or null.
+		/// </summary>
+		public static TPart Set<TPart>(List<TPart> parts, TPart part) where TPart : class
+		{
+			if (part == null)
+				throw new ArgumentNullException("part");
+
+			// The run-time type counts: callers often hold the part as its base class.
+			Type partType = part.GetType();
+			int index = parts.FindIndex(p => partType.IsInstanceOfType(p));
+			if (index < 0)
+			{
+				parts.Add(part);
+				return null;
+			}
+
+			TPart replaced = parts[index];
+			parts.RemoveAll(p => partType.IsInstanceOfType(p));
+			parts.Insert(index, part);
+			return replaced;
+		}
 	}
 
 	/// <summary>
 	/// What one plug-in found in a discovery.
+	/// Parts are told apart by their concrete type.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "http://schemas.valtemex.com/2008/Orion/Discovery")]
@@ -68,6 +121,10 @@
 			PluginResults = new List<DiscoveryPluginResultBase>();
 		}
 
+		/// <summary>
+		/// The plug-in results. Adding here directly does not replace one of the same type;
+		/// <see cref="SetPluginResult"/> does.
+		/// </summary>
 		public List<DiscoveryPluginResultBase> PluginResults { get; private set; }
 
 		/// <summary>
@@ -76,6 +133,23 @@
 		public T GetPluginResultOfType<T>() where T : DiscoveryPluginResultBase
 		{
 			return PluginResults.OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Puts <paramref name="part"/> in the place of the plug-in results of its concrete type,
+		/// or at the end if there are none. Returns the first one replaced, or null.
+		/// </summary>
+		public DiscoveryPluginResultBase SetPluginResult(DiscoveryPluginResultBase part)
+		{
+			return DiscoveryPluginParts.Set(PluginResults, part);
+		}
+
+		/// <summary>
+		/// Removes every plug-in result of type <typeparamref name="T"/>. Returns whether there was any.
+		/// </summary>
+		public bool RemovePluginResultsOfType<T>() where T : DiscoveryPluginResultBase
+		{
+			return PluginResults.RemoveAll(part => part is T) > 0;
 		}
 	}
 
